The visitor form works out which device type is selected in the credential control separately in every check that needs it. `ValidarCampos` repeats the same null-safe read and integer parse for the serial highlight, the facial photo check and the facial availability check, and the blank test is not even the same in all of them. `btRegistrarAcesso_Click` reads the combo again to decide whether to close the window. We want one consistent interpretation of the selected device type, and flatter conditions around it, so these rules are easier to read and change. Messages, check order and outcomes must stay the same for users.

The value of `credencialControl.cbTipoDispositivo` is untyped, so each rule that depends on it first has to handle a missing selection and then convert the text to an integer. `ValidarCampos` does this three times, and `btRegistrarAcesso_Click` repeats the blank test before calling `Close()`. The serial highlight is the worst case, because one condition contains two `int.Parse` calls on the same value, under an outer `if` that exists only to make them safe. The rule itself, type 3 or type 6 with an empty serial, is hard to find in that line.

The copies have also drifted. The serial and photo checks guard the parse with `IsNullOrWhiteSpace`, while the facial availability check uses `IsNullOrEmpty`. I expect the combo to hold only numeric ids or nothing, so this probably never matters in practice, but it shows that the question "is a type selected?" has more than one answer here. A nullable integer expresses the situation well: null means no selection, and any other value is the id.

I will put the conversion in a private method, `GetTipoDispositivoSelecionado`, which returns null for null or blank text and otherwise the result of `int.Parse`. A local variable alone would serve `ValidarCampos`, but the click handler needs the same answer and would keep its own reading of the combo. I keep `int.Parse` rather than `TryParse`, because `TryParse` would turn an unexpected non-numeric value into "nothing selected" and silently skip the facial rules. The literals 3 and 6 also stay, since giving them names would mean guessing which members of `TipoDispositivo` they match.

In `ValidarCampos` I read the type once, straight after `MontarControlsValidation()`, and use that local in all three checks. The outer guards can then go, because comparing a null `int?` with 3, 6 or `(int)TipoDispositivo.FACIAL` gives false. The read now happens just before `Validation.Validate` instead of after it. That is safe as long as validation only inspects the controls and does not change the device selection, which is very likely but worth confirming.

Take a form that fails validation with device type "6" and an empty serial. Today the outer guard passes, "6" is parsed twice, the second half of the condition holds and `bdSerial` gets its red border. With the new code the local is 6 and the same half of the condition holds, so the border appears as before. If the serial is "A1", neither version highlights it. If no type is selected, the present code stops at the outer guard, while the new code compares null with 3 and with 6; both skip the border, and the error panel is still shown.

The photo check follows the same pattern. With the facial type selected, no new photo, no visitor photo, no authorization photo and `salvarApenasDados` false, both versions show the message asking for a photo and return false. If the authorization has a photo, or `salvarApenasDados` is true, both continue. The nested conditions contain only property reads and blank tests, so joining them with `&&` does not change the result, and `caminhoNovaFoto` still takes precedence over `Visitante?.foto`.

Two differences exist only for values the combo should never hold. Whitespace-only text would reach `int.Parse` in the availability check today and throw, whereas now it counts as no selection. Non-numeric text would throw slightly earlier in `ValidarCampos`, and the window-closing test would now throw on it too instead of just seeing non-blank text. The click handler calls `ValidarCampos` first, so such a value would normally already have failed there.

The signature of `ValidarCampos` stays as it is, so the existing call that passes true to it still compiles and gets the same checks. A test should pin down the serial highlight for types 3 and 6 with and without a serial, the photo check with each photo source, and the availability message when `FACIAL_ATIVO` is false. It should also confirm that, after a successful save with `Dispositivo` null, the window closes when no type is selected and stays open when one is.

@@ -151,6 +151,14 @@
             return false;
         }
         /// <summary>
+        /// Returns the device type selected in the credential control, or null when there is none.
+        /// </summary>
+        private int? GetTipoDispositivoSelecionado()
+        {
+            string tipo = credencialControl.cbTipoDispositivo.SelectedValue?.ToString();
+            return string.IsNullOrWhiteSpace(tipo) ? null : (int?)int.Parse(tipo);
+        }
+        /// <summary>
         /// Runs the checks in order and stops at the first failure with a message; returns true
         /// only when all pass. With salvarApenasDados set, the photo, destination and new-device
         /// checks are relaxed. The context is used for the type and unit lookups.
@@ -162,17 +170,15 @@
                 // The control list is rebuilt before each validation, so it reflects the current
                 // state of the form.
                 MontarControlsValidation();
+                int? tipoDispositivo = GetTipoDispositivoSelecionado();
                 if (!Validation.Validate(ref controlsValidation))
                 {
-                    if(!string.IsNullOrWhiteSpace(credencialControl.cbTipoDispositivo.SelectedValue?.ToString()))
-                    {
-                        // The serial field is highlighted for device type 3, or for type 6 with an
-                        // empty serial. This happens only inside the general failure branch.
-                        if (int.Parse(credencialControl.cbTipoDispositivo.SelectedValue.ToString()) == 3 || (int.Parse(credencialControl.cbTipoDispositivo.SelectedValue.ToString()) == 6 && string.IsNullOrWhiteSpace(credencialControl.tbSerial.Text)))
-                        {
-                            credencialControl.bdSerial.BorderThickness = new Thickness(2);
-                            credencialControl.bdSerial.BorderBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FC6868")));
-                        }
+                    // The serial field is highlighted for device type 3, or for type 6 with an
+                    // empty serial. This happens only inside the general failure branch.
+                    if (tipoDispositivo == 3 || (tipoDispositivo == 6 && string.IsNullOrWhiteSpace(credencialControl.tbSerial.Text)))
+                    {
+                        credencialControl.bdSerial.BorderThickness = new Thickness(2);
+                        credencialControl.bdSerial.BorderBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FC6868")));
                     }
 
                     // Generic field failures show the inline error panel rather than a message
@@ -193,20 +199,16 @@
                 // A facial credential needs a photo. The new photo is used first, then the stored
                 // visitor photo, then the authorization photo. For example, with no new photo and
                 // no visitor photo, an authorization with a photo still passes.
-                if (!string.IsNullOrWhiteSpace(credencialControl.cbTipoDispositivo.SelectedValue?.ToString()))
-                {
-                    if (int.Parse(credencialControl.cbTipoDispositivo.SelectedValue?.ToString()) == (int)TipoDispositivo.FACIAL)
-                    {
-                        string caminhoFoto = caminhoNovaFoto ?? Visitante?.foto;
-
-                        if (string.IsNullOrWhiteSpace(caminhoFoto))
-                        {
-                            if (string.IsNullOrWhiteSpace(Autorizacao?.foto) && !salvarApenasDados)
-                            {
-                                MessageBoxPersonalizada.Show(this, "É necessário cadastrar uma foto para o visitante", "Erro", "error", "OK");
-                                return false;
-                            }
-                        }
+                if (tipoDispositivo == (int)TipoDispositivo.FACIAL)
+                {
+                    string caminhoFoto = caminhoNovaFoto ?? Visitante?.foto;
+
+                    if (string.IsNullOrWhiteSpace(caminhoFoto)
+                        && string.IsNullOrWhiteSpace(Autorizacao?.foto)
+                        && !salvarApenasDados)
+                    {
+                        MessageBoxPersonalizada.Show(this, "É necessário cadastrar uma foto para o visitante", "Erro", "error", "OK");
+                        return false;
                     }
                 }
 
@@ -296,7 +298,7 @@
 
                 // This runs after the photo check, so a facial credential without a photo reports
                 // the photo first.
-                if (!string.IsNullOrEmpty(credencialControl.cbTipoDispositivo.SelectedValue?.ToString()) && int.Parse(credencialControl.cbTipoDispositivo.SelectedValue.ToString()) == (int)TipoDispositivo.FACIAL && !GlobalVariables.FACIAL_ATIVO)
+                if (tipoDispositivo == (int)TipoDispositivo.FACIAL && !GlobalVariables.FACIAL_ATIVO)
                 {
                     MessageBoxPersonalizada.Show(this, "Credencial facial não configurada para cadastro", "Credencial não disponível", "error", "OK");
                     return false;
@@ -473,7 +475,7 @@
                 // otherwise it stays open for credential work.
                 if (Dispositivo == null)
                 {
-                    if (string.IsNullOrWhiteSpace(credencialControl.cbTipoDispositivo.SelectedValue?.ToString()))
+                    if (GetTipoDispositivoSelecionado() == null)
                     {
                         Close();
                     }
